The text on the radio-style calculator buttons sits up to about a pixel off centre when the button has an odd width or height. Place the text at the whole pixel nearest the true centre, horizontally and vertically, for both button types, so that labels look evenly placed.

The text offset on each axis is half the control size minus half the measured text size, and each half is rounded to an integer before the subtraction. Two rounding errors can therefore add up, each as large as half a pixel. Control sizes are integers, so the first error appears exactly when the width or height is odd. Math.Round sends those halves to the even neighbour, which makes the direction of the error depend on the particular size.

With a width of 121 and a text width of 47.3, the present code takes 60.5 to 60 and 23.65 to 24, giving x = 36, while the true centre is 36.85. Going to a width of 123 gives 62 minus 24, or 38, so two extra pixels of button move the text by two instead of one. Subtracting first and rounding once gives 37 and 38. Vertically, a height of 25 with a text height of 15.2 gives 12 minus 8, or 4, where the exact value is 4.9 and a single rounding gives 5.

I keep Math.Round and the int cast, because the offsets are whole pixels today and whatever draws the text probably relies on that. Dropping the rounding would place text at fractional positions, and choosing another midpoint mode for the two halves would still leave two errors to combine. Both button types need the same formula, otherwise the label would sit differently depending on the starting state. The comments that explain the separate rounding have to change along with it.

With an even size the result is the same unless the exact offset falls midway between two pixels, where either choice is equally far from centre. A height of 40 with a text height of 15.2 still gives 12. Text wider than the control still gets a negative offset, now rounded once as well. A test should pin the odd-size examples on both axes and for types 1 and 2. Any code that recomputes these offsets on rescaling still has to be checked for the same double rounding.

@@ -98,11 +98,11 @@
 				case 1:
 					this.bButtonPressed = true;
 
-					// Centres the text horizontally as half the control width minus half the text
-					// width, each rounded separately. Math.Round rounds halves to even: a width of
-					// 121 gives 60.5, which rounds to 60, and a text width of 47.3 gives 23.65,
-					// which rounds to 24, so the text starts at x = 36.
-					fXTextPosition = (int)System.Math.Round((double)this.Width / 2) - (int)System.Math.Round((double)_sizeOfImageText.Width / 2);
+					// Centres the text horizontally as half of the space left over beside the text.
+					// The difference is rounded only once, so the offset is never more than half a
+					// pixel from the true centre: a width of 121 and a text width of 47.3 leave
+					// 73.7, half of that is 36.85, and the text starts at x = 37.
+					fXTextPosition = (int)System.Math.Round((this.Width - (double)_sizeOfImageText.Width) / 2);
 				
 					// Target-arrow pens, eight levels for each of the four sides, all one pixel
 					// wide. Every RGB triple goes through ReturnColorAfterSettings with
@@ -203,7 +203,7 @@
 				case 2:
 					// Same horizontal centring as case 1, so either type shows its text at the
 					// same offset inside the control.
-					fXTextPosition = (int)System.Math.Round((double)this.Width / 2) - (int)System.Math.Round((double)_sizeOfImageText.Width / 2);
+					fXTextPosition = (int)System.Math.Round((this.Width - (double)_sizeOfImageText.Width) / 2);
 				
 					// The pen values in this case are identical to case 1, so both types look the
 					// same once their pressed state matches.
@@ -282,9 +282,10 @@
 					break;
 	}
 
-			// Runs for every button type. Vertical centring works like the horizontal one: for a
-			// height of 40 and a text height of 15.2, 20 minus Round(7.6) = 8 gives y = 12.
-			fYTextPosition = (int)System.Math.Round((double)this.Height / 2) - (int)System.Math.Round((double)_sizeOfImageText.Height / 2);
+			// Runs for every button type. Vertical centring works like the horizontal one, with a
+			// single rounding of the halved difference: for a height of 25 and a text height of
+			// 15.2, half of 9.8 is 4.9, which gives y = 5.
+			fYTextPosition = (int)System.Math.Round((this.Height - (double)_sizeOfImageText.Height) / 2);
 
 			// The background bitmap takes rectImage's size, not the current control size, so it
 			// stays matched to the requested rectangle even after later resizing.
